Configurations are sorted only by their display text, so two configurations that share a display text (for example the same label with different material codes or types) come out in whatever order the sort happens to leave them. Lists built from the configuration file can therefore shuffle between runs or after unrelated changes. A configuration with no display text also crashes the sort outright. Sorting should still be by display text first, but it should give one fixed, repeatable order. Missing values should be tolerated rather than throwing.

Today the only ordering a Configuration offers is the non-generic CompareTo(object). It casts the argument to Configuration and returns this.DisplayText.CompareTo(compareConfig.DisplayText). That is a culture-sensitive comparison of one attribute. Every other identifying attribute (BOM, MaterialCode, SelecticaID, Type) plays no part, so any two configurations with equal display text compare as 0.

Returning 0 for distinct objects is legal, but it has a practical cost. List<T>.Sort is not a stable sort, so equal elements can come out in any relative order, and that order can change when the surrounding list changes. The configuration manager walks the configurations in a plain foreach, so whatever order it ends up with is probably what users and downstream output see. A label reused across material codes or configuration types is plausible in a configuration list, and then the shuffling is visible.

The second weakness is null handling. DisplayText is an XML attribute, so a configuration element without that attribute deserializes with DisplayText null. Calling this.DisplayText.CompareTo on it throws a NullReferenceException. Passing a null obj fails the same way, because the cast succeeds with null and compareConfig.DisplayText then throws. The IComparable contract expects any instance to compare greater than null.

What I want is a total, deterministic order. DisplayText stays the primary key with the same culture-sensitive semantics, so nothing that sorts differently today by display text moves. Ties are then broken by Type, MaterialCode, SelecticaID and BOM in that order. I put Type before the codes because it is the coarser grouping: configurations of one type then stay together under a shared label. The code attributes are identifiers rather than prose, so I compare them with StringComparison.Ordinal. That avoids culture rules folding or reordering characters in codes. For DisplayText I keep culture comparison deliberately, because the old code used String.CompareTo, which is the current-culture comparison. String.Compare with StringComparison.CurrentCulture gives the same results for non-null values and also accepts nulls, treating null as less than any string and two nulls as equal.

I also want the class to implement IComparable<Configuration>. Comparer<Configuration>.Default, which List<Configuration>.Sort uses, prefers the generic interface, so sorting avoids the boxing-free-but-cast-heavy object path. The object overload then just delegates. It keeps its current behaviour for anything that is not a Configuration: the cast still throws InvalidCastException, and the doc comment keeps saying so. The one deliberate difference is that a null argument now returns 1 instead of throwing. The generic overload also short-circuits when other is the same instance.

I considered simply appending the tie-breakers inline in CompareTo. That makes the method long and mixes two concerns. I prefer a private CompareIdentity method, in its own region, that handles only the tie-break chain. The generic CompareTo then reads as: handle null and identity, compare DisplayText, fall back to identity. A separate IComparer class is another option, but nothing else in the file uses that pattern, and callers already rely on the natural ordering, so improving CompareTo is the right place.

Type is compared with this.Type.CompareTo(other.Type). ConfigurationType is serialized as an XmlAttribute, so it is probably an enum, and enums order by their underlying values through CompareTo. That gives a stable, if not alphabetical, grouping. This still has to be checked against the definition of ConfigurationType, but any attribute-serializable type here should be comparable in that way.

Example one: two configurations with DisplayText "Standard" and the same Type, one with MaterialCode "B200" and one with "A100". Under the present lines CompareTo returns 0 both ways, so their order after sorting is unspecified. Under the new lines the DisplayText comparison is 0, Type compares 0, and String.Compare("B200", "A100", StringComparison.Ordinal) is positive. The "A100" configuration therefore always sorts first.

Example two: a configuration with DisplayText null compared against one with DisplayText "Basic". Under the present lines the call throws NullReferenceException on the null receiver. Under the new lines String.Compare(null, "Basic", StringComparison.CurrentCulture) is negative, so the unlabelled configuration sorts first and no exception escapes. The reverse direction also stays consistent: "Basic" against null was already positive, because String.CompareTo(null) returns 1, and it still is.

The header comment says CompareTo orders configurations by DisplayText. That becomes incomplete, so I extend it to mention the tie-breakers and that missing text values sort first. The CompareTo doc comment also needs to describe the null and tie-break behaviour while keeping the note about the failing cast. ToString and the serialized properties are untouched, so the XML format and the text output stay exactly as they are.

A test should sort a list containing several configurations that share a DisplayText but differ in Type, MaterialCode, SelecticaID or BOM, and assert one exact order regardless of the input permutation. It should check that a null DisplayText sorts before non-null ones, that CompareTo(null) returns a positive value, and that comparing an instance with itself returns 0. It should also confirm that passing a string to the object overload still throws InvalidCastException. Finally, it should confirm that configurations with different display texts keep the same relative order as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one configuration as read from ConfigurationList.xml: identifying attributes plus a
  * list of order code references. ToString prints the references one per line, and CompareTo orders
- * configurations by DisplayText.
+ * configurations by DisplayText, breaking ties by Type, MaterialCode, SelecticaID and BOM so that
+ * sorting gives the same order every time. Missing text values sort before present ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,7 +11,7 @@
 
 namespace TigerSwLoadUtils.Variants.Objects
 {
-    public class Configuration : IComparable
+    public class Configuration : IComparable, IComparable<Configuration>
     {
         #region Public methods
 
@@ -28,6 +29,40 @@
             }
 
             return orderCodeReferencesStr.ToString();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the identifying attributes that decide the order of configurations sharing the
+        /// same DisplayText. Codes are compared ordinally since they are identifiers, not prose.
+        /// </summary>
+        private int CompareIdentity(Configuration other)
+        {
+            int result = this.Type.CompareTo(other.Type);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = String.Compare(this.MaterialCode, other.MaterialCode, StringComparison.Ordinal);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = String.Compare(this.SelecticaID, other.SelecticaID, StringComparison.Ordinal);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return String.Compare(this.BOM, other.BOM, StringComparison.Ordinal);
         }
 
         #endregion
@@ -86,14 +121,45 @@
         #region IComparable Members
 
         /// <summary>
-        /// Uses culture-sensitive string comparison of DisplayText; passing any object other than a
-        /// Configuration fails the cast.
+        /// Same ordering as CompareTo(Configuration); a null argument sorts first, and passing any
+        /// other object than a Configuration fails the cast.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                return 1;
+            }
+
             Configuration compareConfig = (Configuration)obj;
 
-            return this.DisplayText.CompareTo(compareConfig.DisplayText);
+            return CompareTo(compareConfig);
+        }
+
+        /// <summary>
+        /// Uses culture-sensitive string comparison of DisplayText, then Type, MaterialCode,
+        /// SelecticaID and BOM to break ties. Null text values sort before any other value.
+        /// </summary>
+        public int CompareTo(Configuration other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (Object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            int result = String.Compare(this.DisplayText, other.DisplayText, StringComparison.CurrentCulture);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareIdentity(other);
         }
 
         #endregion
